The test host's watcher can serve the same thing twice. Every call to Open starts another watcher timer, and the old ones keep ticking, so a test that opens the add-in twice has two watchers racing over the same message box. A WhenOpen handler is also only dropped after it has finished, so a tick inside a modal loop that the handler itself starts can run it again on the same dialog. The result is duplicate entries in Messages or a double click on a dialog. Each message box should be recorded once, and each handler should run once.

Watch runs from a WinForms timer every 50 ms. For each visible form it either closes a MessageBoxForm and appends its text to Messages, or offers the form to the registered handlers. The handler offer uses handlers.FirstOrDefault(h => form.Visible && h(form)), and h(form) is not only a test: it runs the whole action right there. Only after FirstOrDefault returns does handlers.Remove(handler) take it out of the list. So for the whole time the action runs, the handler is still registered.

That matters because actions start modal loops. AnswerFileDialog presses openSaveButton, and a WhenOpen action may press a button that shows a message box. A WinForms timer keeps ticking inside a nested modal loop, so Watch re-enters while the outer call is still inside h(form). The dialog that the outer call is serving is probably still Visible at that point, and the same handler is still in the list. The nested Watch therefore runs the same action on the same dialog a second time. Typing the file name and clicking Open twice is not what a user does, and it can push the add-in into a state no real run reaches.

Message boxes have a similar weakness. Watch calls form.Close() on a MessageBoxForm. For a modal form, Close only asks its loop to end, and the box stays visible until that loop gets control back. Any other Watch call in the meantime sees a visible MessageBoxForm and records its text again. That other call can be a nested tick, or a second timer. And there is a second timer as soon as a test calls Open twice. Open makes a local Timer, starts it and never stops it. The UI thread is shared by every test, so after N calls to Open there are N timers, all running Watch. In the test that asserts Messages equals exactly { "输出错误：输出ISO图纸失败！" }, two timers ticking in the same loop pass can leave two copies of that text and fail the assertion for a reason that has nothing to do with the add-in.

I fix both causes and keep the public surface as it is. First, there is one watcher. It lives in a static field, and Open disposes the previous timer before it starts a new one. Open always runs on the UI thread inside Ui, so disposing there is safe. Second, matching is separated from running. A handler now returns the action to run when the form matches, or null when it does not. Watch works over a snapshot of the list, takes the first match, and removes the handler before the action runs. A nested tick then cannot find that handler, and WhenOpen calls made from inside an action do not disturb the enumeration. Third, Watch keeps two sets. One holds forms that a handler is serving right now; a form is added just before its action and removed in a finally. The other holds message boxes already closed. A nested or later tick skips both. These sets are cleared in Open, together with Messages and handlers.

I considered marking every form as served once and for all. That would stop a handler registered later from ever reaching a form that was already open, including the main IsoDxfWithFrameForm. It would also block a dialog instance that is shown a second time. So the served mark lasts only while the action runs. For message boxes it can last as long as the box, because Mono creates a fresh MessageBoxForm for each call. A simple reentrancy flag on Watch would not work either: the nested tick is exactly what has to close a message box raised from within a handler.

The rest of the behaviour stays the same. WhenOpen and AnswerFileDialog keep their signatures. A failing action still stores failure and closes its form, because that catch moves into the returned action unchanged. Watch still serves at most one handler per form per tick, and invisible forms are still ignored.

Here is an example. Take a WhenOpen action that clicks a button, which then shows a message box. Today the nested tick closes the box and records it once, but it may also run the same action again on the still-visible dialog. With the change, the nested tick skips the dialog because it is being served, records the box once and closes it. With two calls to Open and one error box, today's Messages can hold the text twice; afterwards it holds it once.

A test should pin down both cases: Open twice and expect a single message, and register a handler whose action raises a message box, then check that the action ran exactly once.

@@ -28,23 +28,26 @@
         /// <summary>Texts of the message boxes closed so far.</summary>
         public static readonly List<string> Messages = new List<string>();
 
-        private static readonly List<Func<Form, bool>> handlers = new List<Func<Form, bool>>();
+        /// <summary>Each handler gives the action to run for a form it matches, or null.</summary>
+        private static readonly List<Func<Form, Action>> handlers = new List<Func<Form, Action>>();
 
         /// <summary>Runs the action on the next form of that type that opens (a modal dialog included).</summary>
         public static void WhenOpen<T>(Action<T> action, Func<T, bool> match = null) where T : Form =>
             handlers.Add(form =>
             {
-                if (!(form is T typed) || (match != null && !match(typed))) return false;
-                try
-                {
-                    action(typed);
-                }
-                catch (Exception ex)
-                {
-                    failure = ex;
-                    form.Close();
-                }
-                return true;
+                if (!(form is T typed) || (match != null && !match(typed))) return null;
+                return () =>
+                {
+                    try
+                    {
+                        action(typed);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                        form.Close();
+                    }
+                };
             });
 
         private static Exception failure;
@@ -58,24 +61,51 @@
                 Get<Button>(dialog, "openSaveButton").PerformClick();
             }, form => form.GetType().Name == "DialogForm");
 
-        /// <summary>Closes message boxes and serves WhenOpen handlers, also while a modal loop runs.</summary>
+        /// <summary>Forms whose handler is running now, and message boxes already closed.</summary>
+        private static readonly HashSet<Form> serving = new HashSet<Form>();
+        private static readonly HashSet<Form> closedBoxes = new HashSet<Form>();
+
+        /// <summary>
+        /// Closes message boxes and serves WhenOpen handlers, also while a modal loop runs. The timer ticks
+        /// again inside a modal loop that a handler starts, so a handler is claimed before it runs and
+        /// neither a closed box nor a form being served is taken twice.
+        /// </summary>
         private static void Watch(object sender, EventArgs e)
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
-                if (form.GetType().Name == "MessageBoxForm" && form.Visible)
-                {
+                if (!form.Visible || serving.Contains(form) || closedBoxes.Contains(form)) continue;
+                if (form.GetType().Name == "MessageBoxForm")
+                {
+                    closedBoxes.Add(form);
                     Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
                     form.Close();
                     continue;
                 }
-                Func<Form, bool> handler = handlers.FirstOrDefault(h => form.Visible && h(form));
-                if (handler != null) handlers.Remove(handler);
+                foreach (Func<Form, Action> handler in handlers.ToList())
+                {
+                    Action run = handler(form);
+                    if (run == null) continue;
+                    handlers.Remove(handler);
+                    serving.Add(form);
+                    try
+                    {
+                        run();
+                    }
+                    finally
+                    {
+                        serving.Remove(form);
+                    }
+                    break;
+                }
             }
         }
 
         private static readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
         private static Thread uiThread;
+
+        /// <summary>The one timer that runs Watch; each Open replaces the previous one.</summary>
+        private static System.Windows.Forms.Timer watcher;
 
         /// <summary>
         /// Runs the body on the one STA thread that serves every window of the run, as in a host
@@ -128,7 +158,10 @@
             DbElement.Load(Path.Combine(Bin, "model.txt"));
             Messages.Clear();
             handlers.Clear();
-            System.Windows.Forms.Timer watcher = new System.Windows.Forms.Timer { Interval = 50 };
+            serving.Clear();
+            closedBoxes.Clear();
+            watcher?.Dispose();
+            watcher = new System.Windows.Forms.Timer { Interval = 50 };
             watcher.Tick += Watch;
             watcher.Start();
             ServiceManager services = new ServiceManager();
